Reordering or swapping unit recipes leaves their ids out of step with their positions. Moving a unit within the collection renumbers nothing, so the reorder is invisible to every id-sorted lookup. A recipe put into a slot by index assignment keeps whatever id it already had, which can duplicate another unit's id and leave an id that no recipe answers to. Moves and replacements should keep each unit's id equal to its position, the same way removals already do. Callers also need a checked way to move a unit, given by id, to another unit's position.

The renumbering handler on UnitRecipes reacts to only two kinds of change. On Add, the first new item takes Count minus one as its id, and a blank name is filled in. On Remove, every remaining recipe is renumbered from 0 in collection order. Recipes whose names are blank or contain Unit get the new id's enum name, and numbering stops at the numeric value of eUnitId.Max. Any other action falls through both branches and does nothing. The file header nonetheless says the handler keeps each unit's UnitId equal to its position, and that the count-based validity checks depend on this.

ObservableCollection raises two more actions that reorder or replace items and reach this handler, and neither is covered. Move is raised by the collection's own Move method. Replace is raised by assigning through the indexer. The live collection goes out through GetUnitRecipes, whose comment says adds and removes made through it trigger the handler. Nothing keeps a caller from moving or replacing items as well, and both leave the tree inconsistent.

Take three units A, B and C with ids 0, 1 and 2. Moving the last to the front today gives the order C, A, B with ids still 2, 0 and 1. The header says info lists are sorted by id, so anything built from them still lists A, B, C, and the move has no visible effect on them. Under the new lines the move handler renumbers, so C, A and B become 0, 1 and 2. The id order then matches what the caller arranged.

Replace does more harm. Suppose someone assigns a recipe D that was copied from A and still carries UnitId 0 into slot 1. Today A and D both hold id 0, and nothing holds id 1. GetUnitRecipe searches by UnitId and returns the first match, so id 0 resolves to A and id 1 resolves to null. The count is still three, so the count-based checks probably still treat id 1 as valid, and the lookups behind it quietly return nothing. Under the new lines D takes its slot index as its id and becomes 1, and A keeps 0.

For Move I reuse the removal logic exactly, because a move also changes positions across the whole collection. I move the loop out of the Remove branch into a private static helper. Both branches then call it, and the name rule and the eUnitId.Max cap cannot drift apart. The helper returns early on a null collection. Today a null sender makes the foreach throw, and the catch swallows it. Either way nothing is renumbered, so that path behaves as before.

The naming rule carries over to moves on purpose. A name that is blank or contains Unit is treated as a default. Suppose a moved unit's name was its old enum name and contained Unit. It then gets its new id's enum name rather than keeping a name that now describes a different slot. Names chosen by hand, like A or B in the example, are kept.

Replace is different. It changes one slot and leaves every other position alone. Renumbering the whole collection would be harmless for the ids, but it would also reset default-looking names on units that were never touched. So the replacement alone takes e.NewStartingIndex as its id. That index is the slot that was assigned. Like an added recipe, it gets its name filled in only when the name is blank. A name that happens to contain Unit but was set on purpose on the incoming recipe is left as it is.

For Replace I also honour the same cap the renumbering uses. A slot index at or beyond the numeric value of eUnitId.Max is left alone, as is a negative index or a new item that is not a UnitRecipe. This mirrors the removal branch, where recipes past that point keep their old ids. Casting such an index to the enum would otherwise produce a value outside its named members.

I leave the Add branch as it is. Its comment already says it handles only the first new item and gives it the last position's index, which matches a plain Add at the end. Making Add renumber everything would change the ids and default names of existing units on every append, which nobody asked for. Making it use the insert index without renumbering would create a duplicate id for an Insert at the front. Both would change results callers get today.

The second part of the need is a checked way to reorder. Moving through the raw collection requires the caller to look up positions, and it does nothing to reject a bad id. I add a public method next to GetUnitRecipe. It takes the unit's id and the target unit's id, checks both with the unit-level IsValidId, finds the recipe, and moves it to the index the target id names. In the normal state, ids equal positions, so the index for the target id is exactly where the target recipe sits. The method returns false and changes nothing for None, for an id at or beyond the count, or for a recipe that cannot be found. Moving a unit onto its own position returns true without raising anything.

After the Move, the method also calls the helper itself. The UnitRecipes summary says a collection assigned later through the setter carries no handler. Without the explicit call, the method would reorder such a collection and leave its ids stale, which is the very problem it exists to avoid. The second pass over a hooked collection is harmless. It sets the same ids again, and it gives any name that contains Unit the same enum name again, or leaves it alone.

The comments have to follow. The header sentence about the handler now names removals, moves and replacements. The comment on GetUnitRecipes now lists moves and replacements among the changes that trigger the handler. The removal comments move onto the helper, including the example of the first of three being removed and the note about the eUnitId.Max cap. The Remove branch keeps a short comment that points to the helper.

Tests should pin down several cases. Moving the last of three recipes to the front yields ids 0, 1 and 2 in the new order, and the hand-chosen names are kept. Assigning a recipe that carries UnitId 0 into slot 1 gives it id 1, and GetUnitRecipe(0) still returns the original first recipe. The public move returns false for None and for an id equal to the count, and it leaves the order untouched in those cases. A successful move of the first recipe onto the third's id puts it last with id 2. The removal tests should keep passing unchanged, since the helper runs exactly the removal loop.

@@ -4,8 +4,9 @@
  * lookups first pass a chain of IsValidId checks, then search by id with FirstOrDefault. A miss
  * yields null, an empty string, 0, None or an empty list. Info objects (UnitInfo, SubSysInfo,
  * FovInfo, AlignInfo) are built fresh from ids and names on each call and are sorted by id. The
- * collection-changed handler keeps each unit's UnitId equal to its position, which the count-based
- * validity checks depend on.
+ * collection-changed handler keeps each unit's UnitId equal to its position, renumbering after
+ * removals and moves and giving a replacement its slot's id, which the count-based validity checks
+ * depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +79,65 @@
                 else if (e.Action == NotifyCollectionChangedAction.Remove)
                 {
                     // After a removal, every remaining recipe is renumbered from 0 in collection
-                    // order. For example, removing the first of three turns the former ids 1 and 2
-                    // into 0 and 1. Names that are blank or contain Unit are treated as defaults
-                    // and reset to the new id's enum name; other names are kept.
-                    int i = 0;
-                    foreach (var unitRecipe in unitRecipes)
-                    {
-                        // Numbering stops once it reaches the numeric value of eUnitId.Max, so any
-                        // recipes past that point keep their old ids.
-                        if (i == (int)eUnitId.Max)
-                            break;
-
-                        unitRecipe.UnitId = (eUnitId)i++;
-
-                        if (String.IsNullOrEmpty(unitRecipe.UnitName) || unitRecipe.UnitName.Contains("Unit"))
-                            unitRecipe.UnitName = unitRecipe.UnitId.ToString();
-                    }
+                    // order; see RenumberUnitRecipes.
+                    RenumberUnitRecipes(unitRecipes);
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    // A move changes positions without changing the count, so every recipe is
+                    // renumbered from 0 in the new order, the same way as after a removal. For
+                    // example, moving the last of three to the front turns the ids 2, 0, 1 in the
+                    // new order into 0, 1, 2.
+                    RenumberUnitRecipes(unitRecipes);
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    // A replacement takes over the slot of the recipe it replaces, so it takes
+                    // that slot's index as its id whatever id it carried before. Other recipes
+                    // keep their ids and names. For example, replacing the second of three gives
+                    // the new recipe UnitId 1.
+                    var newUnitRecipe = e.NewItems[0] as UnitRecipe;
+                    var index = e.NewStartingIndex;
+
+                    // Slots at or beyond the numeric value of eUnitId.Max are left alone, as in
+                    // the renumbering.
+                    if (newUnitRecipe == null || index < 0 || index >= (int)eUnitId.Max)
+                        return;
+
+                    newUnitRecipe.UnitId = (eUnitId)index;
+
+                    // As with an add, only a blank name is filled from the enum name.
+                    if (String.IsNullOrEmpty(newUnitRecipe.UnitName))
+                        newUnitRecipe.UnitName = newUnitRecipe.UnitId.ToString();
                 }
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Renumbers every unit recipe from 0 in collection order. For example, removing the first
+        /// of three turns the former ids 1 and 2 into 0 and 1. Names that are blank or contain Unit
+        /// are treated as defaults and reset to the new id's enum name; other names are kept.
+        /// </summary>
+        private static void RenumberUnitRecipes(IEnumerable<UnitRecipe> unitRecipes)
+        {
+            if (unitRecipes == null)
+                return;
+
+            int i = 0;
+            foreach (var unitRecipe in unitRecipes)
+            {
+                // Numbering stops once it reaches the numeric value of eUnitId.Max, so any
+                // recipes past that point keep their old ids.
+                if (i == (int)eUnitId.Max)
+                    break;
+
+                unitRecipe.UnitId = (eUnitId)i++;
+
+                if (String.IsNullOrEmpty(unitRecipe.UnitName) || unitRecipe.UnitName.Contains("Unit"))
+                    unitRecipe.UnitName = unitRecipe.UnitId.ToString();
             }
         }
 
@@ -137,8 +177,8 @@
 
         public ObservableCollection<UnitRecipe> GetUnitRecipes()
         {
-            // Returns the live collection itself, so adds and removes made through it trigger the
-            // renumbering handler.
+            // Returns the live collection itself, so adds, removes, moves and replacements made
+            // through it trigger the renumbering handler.
             return UnitRecipes;
         }
 
@@ -147,6 +187,35 @@
             // Searches by UnitId without a validity check and returns the first match or null.
             // Duplicate ids resolve to the earliest recipe.
             return UnitRecipes.Where(x => x.UnitId == unitId).FirstOrDefault();
+        }
+
+        public bool MoveUnitRecipe(eUnitId unitId, eUnitId targetUnitId)
+        {
+            // Moves the recipe with unitId to the position that targetUnitId holds, then
+            // renumbers, so afterwards the moved recipe carries targetUnitId. Returns false
+            // without changes for an invalid id or a recipe that is not found.
+            if (!IsValidId(unitId) || !IsValidId(targetUnitId))
+                return false;
+
+            var unitRecipe = GetUnitRecipe(unitId);
+            if (unitRecipe == null)
+                return false;
+
+            var oldIndex = UnitRecipes.IndexOf(unitRecipe);
+            var newIndex = (int)targetUnitId;
+            if (oldIndex < 0)
+                return false;
+
+            if (oldIndex == newIndex)
+                return true;
+
+            UnitRecipes.Move(oldIndex, newIndex);
+
+            // The move handler already renumbers a hooked collection; renumbering here as well
+            // covers a collection assigned through the setter, which carries no handler.
+            RenumberUnitRecipes(UnitRecipes);
+
+            return true;
         }
 
         public SubSysRecipe GetSubSysRecipe(SubSysInfo subSysInfo)
